The assignment dialog can only be opened for editing. Someone who just wants to look at an assignment gets a live editor with OK and Apply, so a stray keystroke followed by Enter may alter it. We want the calling code to be able to open this dialog purely for viewing. The assignment is shown but cannot be changed, nothing offers to confirm or apply, and Enter simply closes. Reading the entity back gives exactly the one handed in. A caller should also be able to ask which mode a dialog is in. Dialogs opened as they are today must behave as before.

The dialog is a thin shell. Its constructor takes no arguments and only calls InitializeComponent, InitializeForm gives the inner control its MainForm and then runs the base initialisation, and the two entity overrides move the entity in and out. None of these members has any notion of a purpose other than editing. Whoever creates the dialog gets the editing version, and none of these members offers a way to ask for anything else.

That matters because looking and editing carry different risks. When an entity is set, it goes directly to m_ctrlAttivitaSviluppatoreControl, and when it is read, the value comes from that same control. If the user touches a field while only looking, the read has no means of knowing that the touch was unintended. The inner control already has a ReadOnly property, so the missing piece is in the dialog: something has to switch it on and make the rest of the window agree with it.

Setting ReadOnly alone would not be enough. OK and Apply would still be there and would suggest that something can be confirmed, and the base dialog probably reads the entity when either is pressed. A window for viewing should offer one way out, which is to close it. So the mode has to cover three things together: the editor, the buttons and the read.

I want the mode fixed when the dialog is created, through a second constructor that takes a boolean, with the existing parameterless one delegating to it with false. The obvious alternative is a settable property, but that raises the question of what happens when it is switched back. Restoring the buttons would mean remembering whether each was visible, and in Windows Forms the Visible getter also returns false when a parent is not showing, so the remembered value would be wrong for a dialog that has not been opened yet. A readonly field has no way back and therefore nothing to restore.

The parameterless constructor has to stay, since existing code and probably the designer depend on it. Because it passes false, it still runs InitializeComponent and then skips the view-only branch. A getter named ViewOnly lets code that receives a dialog find out which kind it holds, without being able to change it.

Inside the new constructor the order is important. InitializeComponent creates the inner control and probably assigns its starting properties, so the view-only state has to be applied after it and not before. Doing it there also means the editor is already read-only when the first entity arrives, so it never fills its fields in an editable state first.

For the buttons I prefer hiding to disabling. The base dialog may well enable or disable Apply by itself as things change, and a disabled button could come back to life at such a moment. A hidden button stays hidden when its Enabled value changes, and a standard Windows Forms button ignores PerformClick while it cannot be selected. With OK gone, Enter would have no useful target, so the accept button becomes m_btnCancel and Enter closes the window.

The base class could still undo part of this, because base.InitializeForm may show its own buttons or assign its own accept button. I therefore apply the state again straight after that call, and once more after an entity has been handed to the inner control, in case taking a new entity makes it editable. The helper returns at once for an ordinary dialog, so these extra calls do nothing there. MainForm is still assigned before the base initialisation, as it must be.

Hiding two buttons can leave a gap in the row. Suppose OK ends at 200, Cancel is 75 wide and ends at 280, and Apply ends at 360. With only the hiding in place, Cancel would stay at 205 with an empty slot to its right. The new code takes the largest of the three right edges, 360, and puts Cancel's left edge at 285. If Cancel is already the rightmost button, the sum gives back its present position. This runs once, in the constructor, because hidden controls may not follow later resizing and their edges would then no longer be a reliable guide.

The read needs more thought than the buttons do. At present OnGetEntity always replaces the ref parameter with the inner control's Entity. That getter may copy field contents back into the object on the way, and even a harmless normalisation of a value would break the promise that viewing changes nothing. So in view-only mode the dialog remembers the entity it was given and returns that one, without asking the editor at all.

Take an assignment A that is set on the dialog and then read back. Under the present lines the result is whatever m_ctrlAttivitaSviluppatoreControl.Entity yields at that moment, which may be A with altered contents. In a view-only dialog the ref parameter becomes A itself, taken from the remembered field, and then goes through base.OnGetEntity as before. For an ordinary dialog the else branch performs the same assignment as today.

Null keeps its meaning in both modes. If null is set on a view-only dialog, or nothing is set at all, the remembered field is null, the existing check catches it and the read returns false. Setting B after A replaces the remembered entity, so a dialog that is reused never returns the previous one. An ordinary dialog leaves the field empty, so the inner control remains the only holder of the entity there.

Two comments would become false and have to be corrected along with the code. The summary on OnSetEntity says that the dialog keeps no entity state of its own, and the one on OnGetEntity says that the ref parameter always comes from the inner control. Both now hold only for an editing dialog. The description at the top of the file gets a short paragraph about the second mode for the same reason.

A test should pin down both sides. For a dialog from the parameterless constructor, ViewOnly is false, the editor is not made read-only, and the read still goes through the inner control. For a view-only one, the editor is read-only after construction, after InitializeForm and after an entity is set; OK and Apply do not appear once the window is open; Enter closes it; and reading returns the very instance that was set, or fails for null. It still has to be checked by hand that the inner control's ReadOnly covers every field it shows, since the dialog relies on it for that.

@@ -3,6 +3,10 @@
  * Setting the entity hands it to the inner control. Reading it takes the inner control's current
  * entity and fails when that is null; otherwise the base dialog completes the read. InitializeForm
  * must pass MainForm to the inner control before the base initialisation runs.
+ *
+ * A dialog created as view only shows an assignment without letting the user change it: the inner
+ * control is read-only, OK and Apply are hidden, and reading the entity returns the one that was
+ * set instead of asking the inner control.
  */
 using MiveRo.Framework.Business;
 using mivero.windows.forms;
@@ -21,16 +25,46 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private WorkTrackerLite.CtrlAttivitaSviluppatoreControl m_ctrlAttivitaSviluppatoreControl;
+
+		/// <summary>
+		/// True when the dialog only shows the assignment. Fixed when the dialog is created.
+		/// </summary>
+		private readonly bool m_bViewOnly;
+
+		/// <summary>
+		/// The entity last set on a view-only dialog; always null on an editing dialog.
+		/// </summary>
+		private MiveRo.Framework.Business.BusinessEntity m_oViewedEntity;
 		#endregion
 
 		#region Init & Dispose
 
-		public FormAttivitaSviluppatoriControl()
-		{
+		/// <summary>
+		/// Creates the dialog for editing an assignment.
+		/// </summary>
+		public FormAttivitaSviluppatoriControl() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog either for editing or only for viewing an assignment.
+		/// </summary>
+		/// <param name="bViewOnly">True to show the assignment without allowing changes.</param>
+		public FormAttivitaSviluppatoriControl(bool bViewOnly)
+		{
+			m_bViewOnly = bViewOnly;
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Must follow InitializeComponent, which creates the controls.
+			if (m_bViewOnly)
+			{
+				MoveCancelToRowEnd();
+				ApplyViewOnly();
+			}
 		}
 
 		#endregion
@@ -41,29 +75,94 @@
 		{
 			m_ctrlAttivitaSviluppatoreControl.MainForm = base.MainForm;
 			base.InitializeForm();
-		}
-
-		/// <summary>
-		/// The dialog keeps no entity state of its own; the inner control holds the entity.
+
+			// The base initialisation may have set up its buttons for editing.
+			ApplyViewOnly();
+		}
+
+		/// <summary>
+		/// When editing, the dialog keeps no entity state of its own; the inner control holds the
+		/// entity. A view-only dialog also remembers the entity, to return it untouched.
 		/// </summary>
 		protected override void OnSetEntity(ref MiveRo.Framework.Business.BusinessEntity oOldEntity, MiveRo.Framework.Business.BusinessEntity oNewEntity)
 		{
+			if (m_bViewOnly)
+			{
+				m_oViewedEntity = oNewEntity;
+			}
+
 			m_ctrlAttivitaSviluppatoreControl.Entity = oNewEntity;
+
+			// Taking a new entity may have made the inner control editable again.
+			ApplyViewOnly();
 		}
 
 		/// <summary>
 		/// The ref parameter is replaced with whatever the inner control now holds, so callers
-		/// receive that instance and not the one they passed in.
+		/// receive that instance and not the one they passed in. A view-only dialog does not ask
+		/// the inner control and replaces it with the entity that was last set.
 		/// </summary>
 		protected override bool OnGetEntity(ref MiveRo.Framework.Business.BusinessEntity oEntity)
 		{
-			oEntity = m_ctrlAttivitaSviluppatoreControl.Entity;
+			if (m_bViewOnly)
+			{
+				oEntity = m_oViewedEntity;
+			}
+			else
+			{
+				oEntity = m_ctrlAttivitaSviluppatoreControl.Entity;
+			}
+
 			if (oEntity == null)
 			{
 				return false;
 			}
 
 			return base.OnGetEntity (ref oEntity);
+		}
+
+		#endregion
+
+		#region View only
+
+		/// <summary>
+		/// True when the dialog shows the assignment without allowing changes.
+		/// </summary>
+		[Browsable(false)]
+		public bool ViewOnly
+		{
+			get { return m_bViewOnly; }
+		}
+
+		/// <summary>
+		/// Puts the editor and the buttons in the view-only state. Does nothing on an editing
+		/// dialog, and can be called again whenever the state may have been undone.
+		/// </summary>
+		private void ApplyViewOnly()
+		{
+			if (!m_bViewOnly)
+			{
+				return;
+			}
+
+			m_ctrlAttivitaSviluppatoreControl.ReadOnly = true;
+
+			// Hidden and not just disabled: a hidden button stays away even if it gets enabled.
+			m_btnOk.Visible = false;
+			m_btnApply.Visible = false;
+
+			// With OK hidden, Enter closes the dialog.
+			this.AcceptButton = m_btnCancel;
+		}
+
+		/// <summary>
+		/// Moves Cancel to the right end of the button row, so that hiding the other buttons
+		/// leaves no gap beside it. Call it once, while the buttons are still laid out together.
+		/// </summary>
+		private void MoveCancelToRowEnd()
+		{
+			int nRight = System.Math.Max(m_btnCancel.Right, System.Math.Max(m_btnOk.Right, m_btnApply.Right));
+			m_btnCancel.Left = nRight - m_btnCancel.Width;
 		}
 
 		#endregion
